Registering a context menu item ends in one of several ways: the item is added, an existing one is rewritten, it is rewritten and repositioned for a new order, or it is left alone because a newer revision is installed. The code that registers the item cannot tell which of these happened, so an older package that loses to a newer one looks exactly like a success. After registering an item, callers should be able to ask which result they got and, where an item was already there, which revision number it had. What gets registered must not change.

RestoreNode is where the fate of a menu item is decided. It inserts a node when nothing matches, reuses the matching node when the incoming revision is at least as high as the installed one, and otherwise sets updated to false and leaves the node alone. The only thing that comes out of it is that boolean, and the constructor uses it for one purpose: whether to write attributes such as reference. After that the answer is gone, and whoever constructs the element has no way to get at it.

That matters most in the refused case. Take an installed item whose revision parses to 7 and a registration whose revision parses to 5. The comparison 5 >= 7 is false, updated becomes false, and the constructor writes none of its attributes. The caller gets a perfectly normal ContextMenuItemElement back. With the new members the same input gives an Outcome of Skipped and a PreviousRevision of 7, so the caller can say both that its item did not go in and which revision kept it out.

The boolean also flattens differences that are real in the code. Both a fresh insert and a rewrite of an existing node return true, and a rewrite may or may not have repositioned the node. I therefore want four values rather than a public copy of the boolean: Added, Updated, Moved and Skipped. Exposing the flag alone would be smaller, but it would leave a caller unable to tell a first installation from an upgrade, which is the next thing it would ask.

The difference between Updated and Moved needs care. When the order has changed, the code looks for a sibling with FindReferenceNode and repositions the item only if that lookup returns something. If refNode is null, the item stays where it is although it is rewritten. So I cannot derive Moved from a changed order; it has to be recorded next to the InsertBefore call that does the work. Suppose an item goes from order 20 to order 40 with an acceptable revision. If a sibling is found, the result is Moved; if none is, the result is Updated. Today both cases come back as the same true.

I describe Moved as taken out and reinserted, not as having a different neighbour afterwards. The code does not compare positions before and after, and a sibling lookup could probably hand back the node that already follows the item. Claiming a visible change of position would be more than these lines guarantee, whereas claiming a reinsertion is exact.

I considered changing RestoreNode to return the richer value directly. It is a protected override, so its signature is fixed by the base class, and changing it there would touch every element that overrides it. An out parameter on the constructor is the other possibility, but that means a second constructor for something most callers will ignore. Read-only properties on the finished object leave the constructor as it is, so the attribute classes that construct this element keep compiling unchanged. Some of them construct it and drop the instance at once, and they simply do not see the new information until someone chooses to keep the reference.

PreviousRevision is a nullable long because a newly added item has no predecessor, and null says that without borrowing a number that might be a legitimate revision. For a matched item I store oldRevisionNumber, the very value the comparison uses, so the reported number can never disagree with the decision. If the installed node has no revision attribute, the property holds whatever ParseRevisionNumber makes of that; I still have to check what that is, and I would rather pass it on than invent a second convention here.

Timing is simple. The match is evaluated before the attributes are cleared and rewritten, so the old revision is captured while it is still on the node. Every branch of RestoreNode assigns an outcome: the insert branch sets Added, the accepted branch starts at Updated and may be raised to Moved, and the refusing branch sets Skipped. A failure inside the method throws out of the constructor, so nobody gets an object with a half-true result.

Nothing about the registry content changes. The conditions, the order of the inserts and removals and the returned boolean all stay as they are; the new statements only fill two private fields. The comment in the constructor about an older revision leaving the node untouched is worth extending, since that is where a reader would wonder how the caller finds out.

Tests should pin down one case per outcome: an empty menu gives Added with a null PreviousRevision; the same registration again, with an equal revision and the same order, gives Updated, because the comparison includes equality; a lower revision gives Skipped with the installed number and an unchanged node. For the order change I want two cases, one where a later sibling exists and the result is Moved, and one where the lookup finds nothing and the result is Updated. That last case is the one an implementation based on comparing orders would get wrong.

@@ -25,7 +25,52 @@
 
 		#endregion
 
+    /// <summary>
+    /// Tells what registering a menu item did to the registry.
+    /// </summary>
+    public enum ItemOutcome
+    {
+      /// <summary>
+      /// No matching item existed, so a new one was inserted.
+      /// </summary>
+      Added,
+
+      /// <summary>
+      /// A matching item was rewritten and kept its place.
+      /// </summary>
+      Updated,
+
+      /// <summary>
+      /// A matching item was rewritten, and taken out and reinserted to suit its new order.
+      /// </summary>
+      Moved,
+
+      /// <summary>
+      /// A matching item with a newer revision was left untouched.
+      /// </summary>
+      Skipped
+    }
+
     private int m_Order;
+    private ItemOutcome m_Outcome;
+    private long? m_PreviousRevision;
+
+    /// <summary>
+    /// Gets what the registration did to the registry.
+    /// </summary>
+    public ItemOutcome Outcome
+    {
+      get { return m_Outcome; }
+    }
+
+    /// <summary>
+    /// Gets the revision number the matching item had before the registration, or null when there
+    /// was no such item.
+    /// </summary>
+    public long? PreviousRevision
+    {
+      get { return m_PreviousRevision; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ContextMenuItemElement"/> class.
@@ -55,7 +100,7 @@
 				sXPath = "menuItem[@reference='" + sReference + "']";
 
       // Attributes are written only when RestoreNode reports an update; an older revision leaves
-      // the existing node untouched.
+      // the existing node untouched, which callers can tell from Outcome.
       if (RestoreNode(sXPath, sRevision))
 			{
 				m_Node.Attributes.AddAttribute("reference", sReference);
@@ -87,6 +132,8 @@
         // Null, so add it...
         CRegistryNode refNode = FindReferenceNode(m_Node.SelectNodes(NodeName + "[@order]"), "order", this.m_Order);
         m_Node = m_Node.InsertBefore(NodeName, refNode);
+        m_Outcome = ItemOutcome.Added;
+        m_PreviousRevision = null;
 
         if(null != sRevision)
 				  m_Node.Attributes.AddAttribute("revision",sRevision);
@@ -99,8 +146,10 @@
         // Bypass if the newer revision is already installed..
         long newRevisionNumber = RegistrationHelper.ParseRevisionNumber(sRevision);
         long oldRevisionNumber = RegistrationHelper.ParseRevisionNumber(oExistingNode.Attributes["revision"]);
+        m_PreviousRevision = oldRevisionNumber;
         if(newRevisionNumber >= oldRevisionNumber)
         {
+          m_Outcome = ItemOutcome.Updated;
           CRegistryNode oParentNode = oExistingNode.ParentNode;
 
           // An existing item without an order counts as -1, so it is always moved when a new order
@@ -110,12 +159,14 @@
           {
             // we need to move it...
             CRegistryNode refNode = FindReferenceNode(oParentNode.SelectNodes(NodeName + "[@order]"), "order", this.m_Order);
+            // Without a reference node the item keeps its place, so the outcome stays Updated.
             if(refNode != null)
             {
               // The node is detached first and then reinserted at its new place, so it is not
               // duplicated.
               CRegistryNode oNewParentNode = oParentNode.RemoveRegistryNode(oExistingNode);
               m_Node = oParentNode.InsertBefore(oNewParentNode, refNode);
+              m_Outcome = ItemOutcome.Moved;
             }
           }
 
@@ -130,6 +181,7 @@
         {
           // Don't perform an update..
           updated = false;
+          m_Outcome = ItemOutcome.Skipped;
         }
       }
 
